The Patchwork chronometer gives every association the same three seconds, however many sources the learner has to look through. On a small board that is fair. On a larger one each match takes longer to find, so the time limit gets tighter as the exercise grows.

Give larger Patchwork boards more time, growing with the number of sources still to be associated. Boards of up to four sources must keep exactly the duration they have today, so a four-source board still gets 14 seconds. Longer durations from five sources upward are the expected visible change.

ComputeChronometerDuration returns 2 + 3 * GetSubActivityData(0).SourceList.Count. That is two seconds to get started and a flat three seconds per source, and the comment inside the method gives 14 for four sources. The formula is purely linear, so it says that the work behind one association is the same whatever the size of the board.

I do not think that holds for this kind of game. To associate one source the learner has to find its counterpart, and with more sources still open there is more to look through. The first association on a twelve-source board is harder than the last one, and harder than any association on a board of four. The present formula gives all of them three seconds. The learner with the biggest board therefore has the least slack, which is the wrong way round for a time limit.

The simplest answer would be to raise the 3 to a 4. That moves every board, including the small ones where the present time is reasonable: four sources would go from 14 to 18. Another option is a fixed bonus above some size, but that leaves a jump at one count and a flat rate on either side of it, so very large boards would still fall behind. What I want is a rate that depends on how much is left to search at the moment of each association.

So I model the game as a sequence. With n sources, the first association is made while n are open, the next while n - 1 are open, and so on down to one. Each association costs the existing three seconds plus one extra second for every group of four, even an incomplete one, that has to be searched beyond the first group. In integer arithmetic that is 3 + (remaining - 1) / 4, which gives 3 for one to four remaining, 4 for five to eight, and 5 for nine to twelve. The total is the two base seconds plus the sum of these values.

I pick four as the group size because it is the board the existing comment uses as its example, and it makes a natural point up to which nothing changes. The one extra second is a judgement about pace, not something I can derive from the code. For that reason I want all four numbers to be named constants at the top of the class, each with a line saying what it means. If the pace turns out too generous or too strict, the adjustment is then a single value and not a new formula.

Two boards show the effect. With four sources the present line gives 2 + 3 * 4 = 14. The new calculation adds 3 four times to the base of 2 and also gives 14. With eight sources the present line gives 26. The new calculation charges 4 seconds for each of the associations made with eight, seven, six and five open, then 3 seconds for each of the remaining four, so 2 + 16 + 12 = 30. At twelve sources the gap widens: 38 today against 50.

The small edges behave well. An empty source list gives 2 today, and it still gives 2, because the loop body never runs and only the base remains. This also means the per-association calculation is never asked about zero remaining sources. One source gives 5 both ways. The first board that differs is five sources, which goes from 17 to 18, so the change starts gently at the boundary instead of jumping.

I write the sum as a loop that counts down the open sources and not as a closed expression. A closed form exists, but it needs the number of full groups and the remainder, and nobody reading it would recognise the game in it. The loop mirrors what the learner does, and the number of sources on one board is surely small enough for its cost not to matter. The rate for a single association goes into its own small private method, so the rounding has one place and one explanation.

The number of sources is still read from sub-activity 0, exactly as now. The comment in ComputeActivityData says that this game has a single step, so that index fits and I have no reason to widen it. The signature of ComputeChronometerDuration stays the same as well, and BpPatchwork, which builds the activity with its six constructor arguments, needs no change. What does have to change is the documentation: the summary that describes the duration as basic time plus 3 x the number of sources becomes false, and so does the explanation inside the method. I also want the class summary to mention the rule, since it is specific to this activity.

One thing still has to be checked elsewhere. The base class probably passes this duration on to whatever displays the countdown, and that consumer may have been laid out with the old values in mind. Sixteen sources rise from 50 to 74 seconds, so a large board can now pass one minute earlier than before. I expect a plain number of seconds to be handled without trouble, but a quick look at the display with a large board is worthwhile.

A test should pin the totals by source count, especially around the group boundaries: 0 gives 2, 1 gives 5, 4 gives 14, 5 gives 18, 8 gives 30, 9 gives 35 and 12 gives 50. The values up to four protect the promise that small boards are untouched. The pairs 4 and 5, and 8 and 9, catch an error of one in the grouping, such as dividing remaining instead of remaining - 1. The method is protected, so the test will need a small derived class or whatever public route the base class offers.

@@ -22,9 +22,33 @@
     /// <summary>
     ///     Represents an activity of type Patchwork.
     ///     It is derived from the BoActivityAssociation class.
+    ///     Its chronometer takes the size of the board into account: the more sources are still to be
+    ///     associated, the more time is given to find the next association.
     /// </summary>
     public class BoActivityPatchwork : BoActivityAssociation<ActivityPatchwork, SubActivityPatchwork, Medium, Sentence>
     {
+        /// <summary>
+        ///     Time given once per activity, whatever its size (in seconds).
+        /// </summary>
+        private const int PatchworkBaseDuration = 2;
+
+        /// <summary>
+        ///     Time given for each association, before any search time (in seconds).
+        /// </summary>
+        private const int PatchworkAssociationDuration = 3;
+
+        /// <summary>
+        ///     Number of remaining sources that can be looked through without additional search time.
+        ///     Each further group of this size, even incomplete, makes the search longer.
+        /// </summary>
+        private const int PatchworkSearchGroupSize = 4;
+
+        /// <summary>
+        ///     Time added to an association for each further group of remaining sources (in seconds).
+        /// </summary>
+        private const int PatchworkSearchDuration = 1;
+
+
         /// <summary>
         ///     Initializes a new instance of the BoActivityPatchwork class without a specific id.
         ///     Whether or not a context is needed is determinded by activityType.
@@ -76,13 +100,24 @@
 
         /// <summary>
         ///     Computes the chronometer duration
-        ///     Default = Basic time + 3 x Number of association(Source) in Activity
+        ///     Default = Basic time + time of each association(Source) in Activity
+        ///     The time of an association depends on the number of sources that are still to be
+        ///     associated when it is made.
         /// </summary>
         protected override int ComputeChronometerDuration()
         {
-            // There are 2 seconds of base time plus 3 per source item. For example, 4 sources give
-            // 14.
-            return 2 + 3 * GetSubActivityData(0).SourceList.Count;
+            int sourceCount = GetSubActivityData(0).SourceList.Count;
+            int duration = PatchworkBaseDuration;
+
+            // The associations are made one after the other, so there is one source less to look
+            // through each time. For example, 4 sources give 2 + 4 x 3 = 14, and 8 sources give
+            // 2 + 4 x 4 + 4 x 3 = 30.
+            for (int remainingSources = sourceCount; remainingSources > 0; remainingSources--)
+            {
+                duration += ComputeAssociationDuration(remainingSources);
+            }
+
+            return duration;
         }
 
 
@@ -99,5 +134,20 @@
                             null,
                             null);
         }
+
+
+        /// <summary>
+        ///     Computes the time given to make a single association (in seconds).
+        /// </summary>
+        /// <param name="remainingSources">
+        ///     Number of sources still to be associated, including the current one (at least 1)
+        /// </param>
+        private static int ComputeAssociationDuration(int remainingSources)
+        {
+            // The first group is free: 1 to 4 remaining sources give 0, 5 to 8 give 1, and so on.
+            int additionalGroups = (remainingSources - 1) / PatchworkSearchGroupSize;
+
+            return PatchworkAssociationDuration + additionalGroups * PatchworkSearchDuration;
+        }
     }
 }
